A click in the tutorial should end exactly the step on screen, and today it may not. Starting the next step wipes the click listeners while they are still being processed. Anything wired after that point is lost, and the new step's own actions can fire on the same click. That can skip steps and leave widgets stranded in the overlay. The last hall step also never closes: the overlay stays up and each further click sends the prepare change again. Each click should run its step's actions once, in order, then show one following step or close the overlay.

Each step calls show, which clears both triggers through resetTrigger, adds a listener that puts the widget back under its old parent, and then lets the step's own action add more listeners to trigger_border or trigger_shadow. One of those listeners is normally the method that opens the next step. So the next step starts from inside the click list of the current one, and the first thing it does is clear that list.

The plainest sign of trouble is in showPlayerInfo. Its click list holds four entries: the restore, rrc.show, showRoleDetail, and a lambda that sets the z of widget_pii back to 0. The third entry calls show, which calls resetTrigger, which empties the border list. The fourth entry is gone before its turn comes. showRoleDetail opens with exactly the same assignment to widget_pii, probably because somebody noticed the position was wrong and repeated the line where it would take effect.

The worse case is a step that follows another on the same trigger, because the list is then emptied and refilled during the walk. As I know NGUI, EventDelegate.Execute keeps an index, and after each call it compares the entry at that index with the one it just ran. If they differ, it carries on at the same index without advancing. I still have to check the version in this project, but relying on any particular behaviour there is fragile anyway.

Take a click on the mode step under that walk. The border list is the restore at index 0 and showCreateRoom at index 1. Running index 1 refills the list with the restore of widget_createRoom, crc.createRoom and beginGame. Index 1 now holds crc.createRoom, so it runs at once, and then beginGame at index 2. One click creates the room and jumps to the last step. The restore for widget_createRoom sits at index 0 and is never reached, so that widget stays under panel2.

The room list click behaves the same way and goes further. Its second entry calls showCreateSingle, whose refilled list puts hallController.toSingleCreatingRoom at index 1 and showChooseMapRight at index 2. The refill made by showChooseMapRight has showSurMode at index 2, so that runs too. A single click passes from the room list to the mode step, and the player never gets to press the single-play button or the map button.

The end of the hall chain has a related fault. beginGame wires only irc.sendChangePrepare besides the restore, and nothing there closes the overlay or forgets the step. A second click on the frame therefore restores the widget again and sends the prepare change again. tipDress, the end of the dress chain, does call hideTutorial, so the two chains disagree on what finishing means. Something else may take the overlay down when a game starts, which I still have to check, but the step should not depend on it.

What I want is to leave the NGUI lists alone while they are being walked. Each trigger gets one lasting listener, installed the first time a step is shown. The step itself lives in three private fields: stepTrigger, the trigger that ends it; stepActions, what the click runs; and nextStep, the step that follows. Starting a step from inside a click then only changes those fields, and the entry NGUI has just run is still at the same index, so the walk simply ends.

I considered the smaller repair of moving the next-step listener to the end of every list. That saves the lost lambda in showPlayerInfo, but it does nothing for the refilled list, since showCreateRoom is already last on the mode step. Delaying the next step by a frame through a coroutine would avoid the overlap as well. However, it adds a moment in which the old step is finished and still clickable, and it depends on this object being active.

For stepActions, a plain Action combined with += is enough. Combined delegates run in the order they were added, which is the order the present code intends, and System is already in use. The restore is added by show before the step's own action runs, so it still comes first. The methods passed today, such as rrc.show and crc.createRoom, are wrapped as EventDelegate callbacks without arguments, so they should fit an Action equally well.

finishStep runs stepActions and then looks at nextStep. If there is one, it calls it, and show in the new step clears the old fields. I do not clear them before that call on purpose. tipDress indexes the first child of dress_grid, and its own comment says an empty list throws. Today that exception leaves the listeners of showDress in place, so the player can click again. Clearing early would leave an open overlay that ignores every click. Keeping the fields until the next step really starts preserves the retry.

If nextStep is null, the chain is over: the fields are cleared and hideTutorial closes the overlay. beginGame gets its ending from this rule, and tipDress no longer needs its own call to hideTutorial. The one shift there is that the dress flag is written just before the panels are hidden and no longer just after. Both happen within the same click, so I do not expect anyone to notice.

Two orderings need care. In showPlayerInfo the position lambda now runs after rrc.show and before showRoleDetail, which is the moment the repeated line in showRoleDetail covers, so the repeat can go. HallTurorialController enters through showPlayerInfo and showDress, so the hall chain passes through that click. In showRoomList the depth of roomPanel is put back before showCreateSingle opens, where today it is put back right after. Both belong to one click, and showCreateSingle does not read the depth.

The trigger that is not in use has to stay silent. Today its list is empty; with a lasting listener on both, finishStep compares the clicked trigger with stepTrigger and returns if they differ. A shadow click during a frame step therefore does nothing, and neither does a frame click during showRoleDetail. After the chain ends stepTrigger is null, so a late click is ignored as well. The public step methods and the serialized fields keep their names, so scene wiring and callers are not affected.

A test should execute the border trigger's onClick list once per step and check what is on screen after each. From the mode step, one click must leave widget_createRoom framed and crc.createRoom not yet called, and the second click must call it once and move to beginGame. A click on beginGame must send the prepare change once and hide the panels, and another must send nothing. It is also worth checking that every target is back under its former parent after its click, and that roomPanel regains its earlier depth.

@@ -1,8 +1,9 @@
 /*
  * Runs step-by-step guidance for new players. Each step moves a target widget under panel2, frames
- * it with sprtie_border, places an arrow and a description beside it, and wires the follow-up
- * actions onto trigger_border or trigger_shadow. Clicking the trigger puts the widget back under
- * its original parent and runs the follow-ups, and one of them starts the next step. The hall
+ * it with sprtie_border, places an arrow and a description beside it, and records the follow-up
+ * actions and the next step for a click on trigger_border or trigger_shadow. That click puts the
+ * widget back under its original parent, runs the follow-ups in order and then starts the next
+ * step, or closes the overlay when there is none. The hall
  * chain goes player info, role detail, room list, single play, map choice, mode, create room and
  * begin game. A separate chain runs from showDress to tipDress for dressing. PlayerPrefs flags
  * record that each chain was reached.
@@ -73,6 +74,18 @@
     public UIWidget widget_dress;
     public ContentController cc;
     public UIGrid dress_grid;
+
+    /// <summary>
+    /// The step on screen: the trigger that ends it, what a click on that trigger runs in order,
+    /// and the step that follows. nextStep stays null when the chain ends with this step.
+    /// </summary>
+    private UIEventTrigger stepTrigger;
+    private Action stepActions;
+    private Action nextStep;
+    /// <summary>
+    /// True once both triggers hold their one lasting listener.
+    /// </summary>
+    private bool triggersWired;
 	#endregion
 	#region 面板切换
 	private void showTutorial()
@@ -89,10 +102,11 @@
     }
 	#endregion
 	#region 文字方法
-	/// <param name="action">要执行的方法,并会将UIEventTrigger默认监听到方法上</param>
+	/// <param name="action">显示步骤时立即执行的方法,在其中设置点击后的stepActions和nextStep</param>
+	/// <param name="trigger">点击后结束当前步骤的UIEventTrigger</param>
 	private void show(UIWidget widget_target, bool showArrow, Vector3? desPos, string des, Action action, UIEventTrigger trigger)
     {
-        // Removes the previous step's listeners so they cannot fire again in this step.
+        // Forgets the previous step's actions so they cannot run again in this step.
         resetTrigger();
         Transform orgiParent = null;
         if (widget_target != null)
@@ -105,14 +119,16 @@
             widget_target.gameObject.SetActive(true);
         }
         init(widget_target, showArrow, desPos, des);
+        stepTrigger = trigger;
         if (widget_target != null)
         {
             // Captures orgiParent, so the widget goes back where it was before this step moved it.
-            trigger.onClick.Add(new EventDelegate(()=> {
+            // Added before action runs, so it comes ahead of the step's own follow-ups.
+            stepActions += () => {
                 widget_target.transform.parent = orgiParent;
                 widget_target.gameObject.SetActive(false);
                 widget_target.gameObject.SetActive(true);
-            }));
+            };
         }
         action();
     }
@@ -126,11 +142,12 @@
         showTutorial();
         show(widget_pii,true ,  null, "欢迎来到开心刮刮乐,现在由小开为你做新手指导,这是[FFD700]玩家信息面板[-],玩家的装扮和信息都在这显示", ()=> {
             widget_pii.transform.localPosition = new Vector3(widget_pii.transform.localPosition.x, widget_pii.transform.localPosition.y, 0);
-            trigger_border.onClick.Add(new EventDelegate(rrc.show));
-            trigger_border.onClick.Add(new EventDelegate(showRoleDetail));
-            trigger_border.onClick.Add(new EventDelegate(() => {
+            stepActions += rrc.show;
+            // Back under its own parent the widget needs its z reset once more.
+            stepActions += () => {
                 widget_pii.transform.localPosition = new Vector3(widget_pii.transform.localPosition.x, widget_pii.transform.localPosition.y, 0);
-            }));
+            };
+            nextStep = showRoleDetail;
         },trigger_border);
     }
     /// <summary>
@@ -139,19 +156,18 @@
     /// </summary>
     public void showRoleDetail()
     {
-        widget_pii.transform.localPosition = new Vector3(widget_pii.transform.localPosition.x, widget_pii.transform.localPosition.y, 0);
         show(null, false, new Vector3(-608, 212, 0), "可以[FFD700]←[-]或者[FFD700]→[-]旋转角色.点击[FFD700]空白处[-]关闭", () =>
         {
             // detialInfoTrigger is moved under this object for the step. A shadow click returns it
             // to originParent, hides sdc and continues to showRoomList.
             Transform originParent = detialInfoTrigger.parent;
             detialInfoTrigger.parent = this.transform;
-            trigger_shadow.onClick.Add(new EventDelegate(sdc.hide));
-            trigger_shadow.onClick.Add(new EventDelegate(() =>
+            stepActions += sdc.hide;
+            stepActions += () =>
             {
                 detialInfoTrigger.parent = originParent;
-            }));
-            trigger_shadow.onClick.Add(new EventDelegate(showRoomList));
+            };
+            nextStep = showRoomList;
         }, trigger_shadow);
     }
     public void  showRoomList()
@@ -163,9 +179,10 @@
             // The hall tutorial flag is written as soon as this step opens, so it counts as done
             // even if the later steps are never finished.
             PlayerPrefs.SetString(Flag.isHallTurorial, "ok");
-            trigger_border.onClick.Add(new EventDelegate(() => { showCreateSingle();
+            stepActions += () => {
                 roomPanel.depth = depth;
-            }));
+            };
+            nextStep = showCreateSingle;
         },trigger_border);
         roomPanel.depth = 90;
     }
@@ -174,7 +191,11 @@
         showTutorial();
         // A frame click first switches the hall to single-player room creation, then shows the map
         // step.
-        show(widget_createSingle, true, null, "点击[FFD700]人机对战[-],我们先和AI对战一把.", () => { trigger_border.onClick.Add(new EventDelegate(hallController.toSingleCreatingRoom));trigger_border.onClick.Add(new EventDelegate(showChooseMapRight)); }, trigger_border);
+        show(widget_createSingle, true, null, "点击[FFD700]人机对战[-],我们先和AI对战一把.", () =>
+        {
+            stepActions += hallController.toSingleCreatingRoom;
+            nextStep = showChooseMapRight;
+        }, trigger_border);
     }
 
 	public void showChooseMapRight()
@@ -183,8 +204,8 @@
 		{
 			// A frame click calls mapItemsController.leftMove, which the step text presents as
 			// choosing the next map.
-			trigger_border.onClick.Add(new EventDelegate(mapItemsController.leftMove));
-			trigger_border.onClick.Add(new EventDelegate(showSurMode));
+			stepActions += mapItemsController.leftMove;
+			nextStep = showSurMode;
 		}, trigger_border);
 
 	}
@@ -193,7 +214,7 @@
 	{
 		show(widget_surmode, true, null, "当前游戏模式[FFD700]生存模式[-].", () =>
 		{
-			trigger_border.onClick.Add(new EventDelegate(showCreateRoom));
+			nextStep = showCreateRoom;
 		},trigger_border);
 	}
 
@@ -201,19 +222,19 @@
     {
         show(widget_createRoom, true, null, "点击[FFD700]创建房间[-]", () =>
         {
-            trigger_border.onClick.Add(new EventDelegate(crc.createRoom));
-            trigger_border.onClick.Add(new EventDelegate(beginGame));
-        },trigger_border);
-    }
-
-    /// <summary>
-    /// Last hall step. A click sends the prepare change through irc, and no further step is
-    /// chained.
+            stepActions += crc.createRoom;
+            nextStep = beginGame;
+        },trigger_border);
+    }
+
+    /// <summary>
+    /// Last hall step. A click sends the prepare change through irc. No further step is chained,
+    /// so the overlay closes with that click.
     /// </summary>
     public void beginGame()
     {
         show(widget_beginGame,true,null,"所有玩家准备好后便可以[FFD700]开始游戏[-]",()=> {
-            trigger_border.onClick.Add(new EventDelegate(irc.sendChangePrepare));
+            stepActions += irc.sendChangePrepare;
         },trigger_border);
     }
 
@@ -225,8 +246,8 @@
     {
         showTutorial();
         show(widget_dress, true, null, "恭喜你,获得系统随机赠送一套3天试用的装扮,[FFD700]点击进入装扮面板[-]", () =>{
-            trigger_border.onClick.Add(new EventDelegate(cc.showContent));
-            trigger_border.onClick.Add(new EventDelegate(tipDress));
+            stepActions += cc.showContent;
+            nextStep = tipDress;
         },trigger_border);
     }
     public void tipDress()
@@ -236,20 +257,68 @@
         PackageItem pi = dress_grid.GetChildList()[0].GetComponent<PackageItem>();
         UIWidget target = pi.sprite_motion;
         show(target, true, null, "[FFD700]点击装扮[-]", () => {
-            trigger_border.onClick.Add(new EventDelegate(() => {
-                // Operates the item, hides all three panels and records the dress tutorial flag,
-                // ending the chain.
-                pi.operate();hideTutorial();
+            stepActions += () => {
+                // Operates the item and records the dress tutorial flag. No next step is set, so
+                // the chain ends here and all three panels are hidden afterwards.
+                pi.operate();
                 PlayerPrefs.SetString(Flag.isDressTurorial, "ok");
-            }));
+            };
         },trigger_border);
     }
 	#endregion
 	#region 内部方法
+	/// <summary>
+    /// Forgets the current step. The first call also gives each trigger its one lasting listener.
+    /// After that the click lists are left alone, because a step usually starts from inside a
+    /// click, while NGUI is still walking the list.
+    /// </summary>
 	private void resetTrigger()
     {
-        trigger_shadow.onClick.Clear();
-        trigger_border.onClick.Clear();
+        if (!triggersWired)
+        {
+            trigger_shadow.onClick.Clear();
+            trigger_border.onClick.Clear();
+            trigger_shadow.onClick.Add(new EventDelegate(onShadowClick));
+            trigger_border.onClick.Add(new EventDelegate(onBorderClick));
+            triggersWired = true;
+        }
+        stepTrigger = null;
+        stepActions = null;
+        nextStep = null;
+    }
+    private void onBorderClick()
+    {
+        finishStep(trigger_border);
+    }
+    private void onShadowClick()
+    {
+        finishStep(trigger_shadow);
+    }
+    /// <summary>
+    /// Ends the current step: runs its actions in order, then starts the next step or closes the
+    /// overlay. A click on the trigger that the step does not use is ignored.
+    /// </summary>
+    private void finishStep(UIEventTrigger trigger)
+    {
+        if (trigger != stepTrigger)
+        {
+            return;
+        }
+        if (stepActions != null)
+        {
+            stepActions();
+        }
+        if (nextStep != null)
+        {
+            // The next step resets the fields itself in show. If it fails before that, this step
+            // is still in place and can be clicked again.
+            nextStep();
+        }
+        else
+        {
+            resetTrigger();
+            hideTutorial();
+        }
     }
     /// <summary>
     /// Places the frame, arrow and text from explicit local values; the frame size is truncated to
